The preview badge test points the menu's web request at a local listener by setting GAME_WEB_HOST for the whole process, and it never puts the old value back. After it runs, every later menu in the test run sends its preview request to a port nobody listens on, and any value the runner had set is lost. The setting should last only as long as the test that needs it. The suite should also check that a web host nobody answers leaves the badge hidden and the menu still working.

Today previewBadgeFollowsTheWebStatus opens an HttpListener on a free port and calls Environment.SetEnvironmentVariable with "http://localhost:" plus that port. It then asks badgeShownFor twice, once with "1" and once with "0". The listener is disposed when the using block ends, but the variable is never reset. Environment variables belong to the process, not the test. So the value outlives the test, and it names a port whose listener is already closed.

The harm does not show up in this test. It shows up in whatever loads the main menu afterwards. Every other fact in the class starts with "scene MainMenu". From then on, each of those menus sends its preview request to a dead port. That makes those tests depend on the order in which they run. Other classes that load the menu are probably affected too, since xunit shares the process between them. Worse, a later test could get the same port from freePort for an unrelated listener, and then it would receive a request it never expected. If the runner had set GAME_WEB_HOST itself, that value is simply gone.

I want the setting confined to the code that needs it. I'll add a small helper, withWebHost, that does four things. It reads the current value with Environment.GetEnvironmentVariable, sets the new host, runs the body, and restores the old value in a finally block. Passing null back to SetEnvironmentVariable deletes the variable, so an unset value comes back unset. The finally matters: today a failing assertion inside badgeShownFor would also skip any cleanup placed after the asserts.

I could write the try/finally directly inside previewBadgeFollowsTheWebStatus. But I also want a second test that needs the same scoping, and copying the restore logic twice invites the next leak. An Action parameter keeps it in the file's style, since System is already imported.

Two examples. Suppose GAME_WEB_HOST is unset before the run and freePort returns some port p. Under the present lines, the variable still reads "http://localhost:p" after the test finishes. Under the new lines, it reads null once withWebHost returns, whether both assertions passed or the first one threw. If the runner had set it to some host h, today it ends up as "http://localhost:p", and afterwards it is h again.

The second gap is that nothing checks what the menu does when its request finds no server, which is exactly the situation the leak used to create by accident. The new fact takes a fresh port from freePort and opens no listener on it, then points the host there through withWebHost and loads the menu. It polls the same way badgeShownFor does and asserts that "Preview Badge" is absent. It then presses DownArrow and expects Settings to turn white. Without a save, keysSkipContinueWithoutASaveAndWrap already shows that DownArrow lands on Settings, so this pins that a failed request does not stall the menu's input. A refused connection probably fails well inside the two seconds of polling. Even if it does not, the badge cannot appear without a "1", so the check stays sound.

To avoid writing the polling loop twice, I'll move it out of badgeShownFor into badgeShows, which keeps the 20 rounds of 100 ms real sleep with "frames 1" after each. badgeShownFor then returns badgeShows(). Its summary comment, "whether the badge shows within two seconds of real time", stays true. badgeShows has to be an instance method because it calls run. withWebHost can be static like the other helpers.

Nothing else in the file reads the variable, so no other test changes. The existing "1" and "0" assertions keep their order and meaning. They only move inside the lambda, where the listener captured from the using block is still open.

@@ -151,10 +151,10 @@
 		using (HttpListener server = new HttpListener ()) {
 			server.Prefixes.Add ("http://localhost:" + port + "/");
 			server.Start ();
-			// The menu's request goes to whichever host this variable names.
-			Environment.SetEnvironmentVariable ("GAME_WEB_HOST", "http://localhost:" + port);
-			Assert.True (badgeShownFor (server, "1"));
-			Assert.False (badgeShownFor (server, "0"));
+			withWebHost ("http://localhost:" + port, () => {
+				Assert.True (badgeShownFor (server, "1"));
+				Assert.False (badgeShownFor (server, "0"));
+			});
 		}
 	}
 
@@ -168,12 +168,32 @@
 		byte[] body = Encoding.ASCII.GetBytes (status);
 		request.Result.Response.OutputStream.Write (body, 0, body.Length);
 		request.Result.Response.Close ();
-		// Up to 20 rounds of 100 ms real sleep, since the reply arrives outside the game's clock.
+		return badgeShows ();
+	}
+
+	// Whether the badge shows within two seconds of real time: up to 20 rounds of 100 ms real sleep,
+	// since the reply arrives outside the game's clock.
+	bool badgeShows(){
 		for (int i = 0; i < 20 && shown ("Preview Badge") == null; i++) {
 			Thread.Sleep (100);
 			run ("frames 1");
 		}
 		return shown ("Preview Badge") != null;
+	}
+
+	/// <summary>
+	/// Points the menu's request at HOST while BODY runs, then puts back whatever the variable held before,
+	/// so that menus loaded by later tests do not ask a host that is gone.
+	/// </summary>
+	static void withWebHost(string host, Action body){
+		// The menu's request goes to whichever host this variable names.
+		string previous = Environment.GetEnvironmentVariable ("GAME_WEB_HOST");
+		Environment.SetEnvironmentVariable ("GAME_WEB_HOST", host);
+		try {
+			body ();
+		} finally {
+			Environment.SetEnvironmentVariable ("GAME_WEB_HOST", previous);
+		}
 	}
 
 	[Fact]
@@ -191,4 +211,16 @@
 		// Each click sound destroys itself within half a second.
 		Assert.Null (shown ("ClickSound(Clone)"));
 	}
+
+	[Fact]
+	public void previewBadgeStaysHiddenWhenNobodyAnswers(){
+		// Nothing listens on a fresh free port, so the menu's request fails.
+		withWebHost ("http://localhost:" + freePort (), () => {
+			run ("scene MainMenu", "frames 1");
+			Assert.False (badgeShows ());
+			// The failed request does not hold up the keys.
+			run ("wait 0.5", "key DownArrow");
+			Assert.Equal (Color.white, colour ("Settings"));
+		});
+	}
 }
